The gRPC install stream is tested only with a source that cannot be installed, so a single completed event is all that ever reaches the client in that test. Nothing there covers an install that runs the skills CLI, where several messages follow one another, nor one whose fetch fails. The test's stream writer also accepts any write at once, so it cannot notice a service that starts a message before the previous one is finished, which a real gRPC stream refuses. Cover a successful and a failed install over gRPC, and hold the service to one write at a time.

The gRPC test builds the stream service, asks for an install with the source other.src and asserts a single written response: completed, Unsupported, global. That is a legitimate case, but it is the shortest path through the service. No CLI is needed, nothing is fetched, and one message says everything. The parts of the stream that matter to a client, namely that the first event arrives first, that progress lines arrive, and that the outcome arrives last, are untouched by it.

The second gap is in the fake Writer. Its WriteAsync adds the message to Written and returns Task.CompletedTask, so every write is over before the caller regains control. The server stream in gRPC for .NET permits only one pending write and refuses a second. With this fake, a service that calls WriteAsync without awaiting it looks exactly like one that awaits, even with many messages. Adding longer streams without fixing that would check the content but not the way it is sent.

So I make the fake behave like a stream in that one respect. WriteAsync marks a write as pending, yields once, records the message and clears the mark. If another write comes in while the mark is set, it throws InvalidOperationException. I want that thrown directly from the call rather than stored in the returned task, because a service that drops the task would drop the exception with it. That is why the check sits in a plain method and only the finishing part is an async local function. Interlocked is enough for the mark, since the continuation may run on another thread.

Take two messages sent back to back without awaiting, started and then progress. Under the present writer both calls return completed tasks and Written holds both, so nothing looks wrong. Under the new one the first call leaves a pending write, and a second call that arrives before it finishes throws. If the service awaits each write, the first is recorded and the mark cleared before the second begins, and Written ends up with both in order. The single Unsupported message passes through the same way, since the service only has to await it.

For the cases themselves, the setup of the gRPC service with its message mapper is long enough that I do not want it twice. I move it into a private helper that takes only the source, since that is the one value that differs between the cases, and returns the responses that were written. The existing test then asks for other.src through it and keeps its Assert.Single and its comparison of event type, status and target. Its request carries the same id, slug and target as before.

The new test makes two calls against the same test folder. The first happens before anything is published, so the CLI has nothing to fetch. I expect a started event first and Failed as the last status. Then Publish puts the skill in place and the same request is sent again: started first, at least one progress event, exactly one completed event, and a last message of completed, Succeeded, global. A final check looks for SKILL.md below GlobalSkills, so a stream that merely claims success does not pass. Running the failure first also shows that a failed attempt does not block a later one.

For the failed call I assert the status but not the type of the last event. The Unsupported case ends in completed, and a failed fetch probably does too, but what the client relies on is the status name, so I leave the type out there. Likewise I do not count progress events in the successful run, because their number depends on what the CLI prints, and a fixed count would tie this test to the wording of the stand-in's output.

I considered comparing the gRPC messages one by one with the events the application service yields directly. That would need two separate installs whose output has to match line for line, and it would say less about what a client may depend on. Checking first, last and the single completion is steadier. Only test code changes here; if the service turned out to overlap its writes, the new writer would expose that in the new gRPC test, where several messages follow one another, which is the purpose.

@@ -83,9 +83,28 @@
 
     private sealed class Writer : Grpc.Core.IServerStreamWriter<StreamInstallSkillResponse>
     {
+        private int _pending;
+
         public List<StreamInstallSkillResponse> Written { get; } = [];
         public Grpc.Core.WriteOptions? WriteOptions { get; set; }
-        public Task WriteAsync(StreamInstallSkillResponse message) { Written.Add(message); return Task.CompletedTask; }
+
+        /// <summary>Like a real response stream, refuses a write while the previous one is still pending.</summary>
+        public Task WriteAsync(StreamInstallSkillResponse message)
+        {
+            if (Interlocked.Exchange(ref _pending, 1) == 1)
+            {
+                throw new InvalidOperationException("Only one write can be pending at a time.");
+            }
+
+            return FinishAsync();
+
+            async Task FinishAsync()
+            {
+                await Task.Yield();
+                Written.Add(message);
+                Interlocked.Exchange(ref _pending, 0);
+            }
+        }
     }
 
     private sealed class CallContext : Grpc.Core.ServerCallContext
@@ -172,6 +191,21 @@
         return new SkillGalleryOperationsAppService(null!, installService, adapter, normalizer, client, grains, Options.Create(new SkillGalleryOptions()));
     }
 
+    /// <summary>Installs pdf-helper from the given source through the gRPC service and returns what reached the client.</summary>
+    private async Task<List<StreamInstallSkillResponse>> StreamInstallOverGrpcAsync(string source)
+    {
+        var service = new SkillInstallStreamGrpcService(Create(), new GrpcMessageMapper(
+            new ServiceCollection().AddPCodeHttpApiControllers().Services.BuildServiceProvider().GetRequiredService<IOptions<JsonOptions>>()));
+        var writer = new Writer();
+
+        await service.StreamInstallSkill(
+            new StreamInstallSkillRequest { Id = "acme/tools/pdf-helper", Source = source, SkillSlug = "pdf-helper", InstallTarget = "global" },
+            writer,
+            new CallContext());
+
+        return writer.Written;
+    }
+
     private void Publish(string repository, string slug)
     {
         var folder = Directory.CreateDirectory(Path.Combine(_root, "repos", repository)).FullName;
@@ -258,6 +292,23 @@
         Assert.False(Directory.Exists(installed));
         Assert.Equal(HeroAgentCliInstallStatus.Failed, again.Status);
         Assert.Contains("No installed skill named pdf-helper", again.DiagnosticMessage);
+    }
+
+    [Fact]
+    public async Task Grpc_install_stream_starts_first_and_ends_with_the_outcome_of_the_skills_cli()
+    {
+        var unpublished = await StreamInstallOverGrpcAsync("info.sh");
+        Publish("acme/tools", "pdf-helper");
+        var published = await StreamInstallOverGrpcAsync("info.sh");
+
+        Assert.Equal("started", unpublished[0].Result.EventType);
+        Assert.Equal("Failed", unpublished[^1].Result.Status);
+        Assert.Equal("started", published[0].Result.EventType);
+        Assert.Contains(published, response => response.Result.EventType == "progress");
+        Assert.Single(published, response => response.Result.EventType == "completed");
+        var last = published[^1].Result;
+        Assert.Equal(("completed", "Succeeded", "global"), (last.EventType, last.Status, last.InstallTarget));
+        Assert.True(File.Exists(Path.Combine(GlobalSkills, "pdf-helper", "SKILL.md")));
     }
 
     [Fact]
@@ -337,16 +388,9 @@
     [Fact]
     public async Task Grpc_install_stream_sends_each_event_with_its_status_name()
     {
-        var service = new SkillInstallStreamGrpcService(Create(), new GrpcMessageMapper(
-            new ServiceCollection().AddPCodeHttpApiControllers().Services.BuildServiceProvider().GetRequiredService<IOptions<JsonOptions>>()));
-        var writer = new Writer();
-
-        await service.StreamInstallSkill(
-            new StreamInstallSkillRequest { Id = "acme/tools/pdf-helper", Source = "other.src", SkillSlug = "pdf-helper", InstallTarget = "global" },
-            writer,
-            new CallContext());
-
-        var completed = Assert.Single(writer.Written).Result;
+        var written = await StreamInstallOverGrpcAsync("other.src");
+
+        var completed = Assert.Single(written).Result;
         Assert.Equal(("completed", "Unsupported", "global"), (completed.EventType, completed.Status, completed.InstallTarget));
     }
 }
